The server status overlay can show a QR code that points at a dead port. Choosing an address encodes that address with the signaling port assigned at that moment. If the port changes afterwards, the address list is updated but the code and the text beside it keep the old port, so a device that scans it tries to reach a port no longer in use. The QR view should always match the current port for the chosen address, including when the change arrives while the view is closed and it is opened later.

The QR text is put together in exactly one situation: when Gui_SelectedIp runs because somebody picks an address. It takes container.IPAddress, appends a colon and _isarPreparation.AssignedSignalingPort, encodes the result and hands texture and text to the controller through SetQrCodeTextureAndText. After that the method forgets everything. Neither the address nor the encoded text is kept, so nothing else in the class can tell that the picture on screen has gone out of date.

A port change does have a path to the panel. IsarPreparation_SignalingPortChanged ends by calling UpdateIpAddressUi, which passes IpContainers and the current AssignedSignalingPort to UpdateIPAddresses. That covers the list only. The QR code carries the same port but is left out, so the two parts of one panel can contradict each other, and the part meant for scanning is the wrong one.

A concrete case makes it plain. Write A for the chosen address and let the assigned port be 5000. Picking it yields the text "A:5000". The port then becomes 5001. Under the present lines UpdateIPAddresses receives 5001, while the QR code and its caption stay at "A:5000" until somebody picks the address again. With the new behaviour, if the view is open, UpdateIpAddressUi goes on to compare "A:5001" with the remembered "A:5000", finds them different, and sends a fresh texture with "A:5001" to the controller.

To do this I need two pieces of memory: the address last chosen and the text last handed over. I keep the address as a string and not the whole container, because the address is all the text is made from, and a string can plainly be null while nothing has been chosen. The encoded text is worth keeping separately because it answers the only question a refresh has to ask, namely whether the picture still says the right thing.

The refresh belongs in UpdateIpAddressUi and not in the port handler alone. That method already reads the current port for the list, so placing the QR refresh right after it keeps both in step whoever calls it. It is an override, so the base class probably calls it too when the addresses change; in that case the port is usually the same, the texts match and nothing is redrawn.

The open state needs care. IsQrPanelOpened lives in this class, and the panel reads it and calls SetQrPanelOpenState with both true and false. I do not know whether SetQrCodeTextureAndText also brings the QR view forward; it may well do so. Pushing a new texture while the view is closed could therefore pop it open in front of a user who closed it. So the refresh does nothing while IsQrPanelOpened is false.

Skipping alone would leave a gap: the port changes while the view is closed, the user opens it again, and the old code is back. That is why SetQrPanelOpenState also asks for a refresh once it has stored the flag. In the example, the port moves to 5001 with the view closed, the remembered text stays "A:5000", and the call with true then finds the mismatch and draws "A:5001". A call with false stores the flag and the refresh returns at once. The assignment has to come first, since the refresh reads the property.

This brings a possible loop. If the controller answers SetQrCodeTextureAndText by reporting the view as open, SetQrPanelOpenState runs again inside the drawing step. I store the encoded text before calling the controller, so the nested refresh compares equal and returns. The same comparison helps if the panel reselects an address while its list is being rebuilt: the selection has then already drawn the new code, and the refresh that follows has nothing left to do.

An explicit selection should still always draw, even when the text is unchanged, as it does now. Gui_SelectedIp therefore records the address and goes straight to the drawing step without the comparison. The text it produces is also unchanged: address, colon and port when _isarPreparation is present, and the bare address when it is null. I move that rule into one small method so that the selection and the refresh cannot drift apart in how they build the string.

Another route would be to let the panel rebuild the code itself from the port it receives in UpdateIPAddresses. That would split the job, because the colours and the call that creates the texture sit here. Clearing the code on a port change would avoid a wrong scan, but it would force the user to pick again for no good reason when the address is already known. Rebuilding costs one more texture per actual port change, the same as a selection costs, and the comparison prevents needless ones.

Some cases stay as they are. Before any address has been picked there is nothing to refresh, so the first UpdateIpAddressUi during setup only fills the list. If the chosen address itself drops out of IpContainers, the code for it remains, now with the current port; deciding what to show then is a separate question about the list, not about the port. The public members keep their signatures, so the panel's calls to SetQrPanelOpenState go on compiling; what a caller can notice is that passing true may now redraw an outdated code.

A test with a fake controller should pin down five things. A selection followed by a port change with the view open gives a second SetQrCodeTextureAndText call carrying the new port. The same change with the view closed gives no such call until SetQrPanelOpenState(true). Updating the list with an unchanged port gives none either. Picking the same address twice still gives two. Finally, a controller that calls SetQrPanelOpenState(true) from inside SetQrCodeTextureAndText must not cause a second draw.

@@ -4,7 +4,8 @@
  * and signaling port changes, builds the controller from the first GUI container, hands it the
  * status display configs and pushes the current IP list. GUI events come back through the actions
  * from SetGuiActions: choosing an address builds a QR code for it, and a status request reports
- * the current connection status. OnDestroy removes the three subscriptions.
+ * the current connection status. The QR code contains the signaling port, so it is rebuilt for the
+ * chosen address when that port has changed. OnDestroy removes the three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         
         private IIsarOverlayServerStatusHandlerGUIController _serverStatusGuiController = default;
         private IsarOverlayPanelHandlerGUIContainer _guiContainer = default;
+
+        /// <summary>
+        /// Address last chosen in the panel, null while none has been chosen.
+        /// </summary>
+        private string _selectedIpAddress = default;
+
+        /// <summary>
+        /// Text encoded in the QR code last handed to the panel. Differs from the text for the
+        /// selected address once the signaling port has changed.
+        /// </summary>
+        private string _shownQrText = default;
         
         public ReadOnlyCollection<ConnectionStatusPanelContainer> StatusInformationPanel
             => _statusInformationPanel.AsReadOnly();
@@ -66,9 +78,15 @@
             UpdateIpAddressUi();
         }
 
+        /// <summary>
+        /// Stores whether the QR view is open. Opening it also replaces a QR code that became
+        /// outdated while the view was closed.
+        /// </summary>
         public void SetQrPanelOpenState(bool isOpen)
         {
+            // Must be set first, RefreshQrCode only acts on an open view.
             IsQrPanelOpened = isOpen;
+            RefreshQrCode();
         }
         
         private async void IsarPreparation_SignalingPortChanged()
@@ -79,9 +97,14 @@
             UpdateIpAddressUi();
         }
 
+        /// <summary>
+        /// Pushes the addresses and the current port to the panel and keeps an open QR code in
+        /// step with that port.
+        /// </summary>
         protected override void UpdateIpAddressUi()
         {
             _serverStatusGuiController.UpdateIPAddresses(IpContainers, _isarPreparation.AssignedSignalingPort);
+            RefreshQrCode();
         }
 
         public override CalriNiaGUIActions SetGuiActions()
@@ -97,23 +120,55 @@
 
         private void Gui_SelectedIp(IPAddressIdentificationContainer container)
         {
-            var data = container.IPAddress;
-
-            if (_isarPreparation != null)
-            {
-                data = container.IPAddress + ":" + _isarPreparation.AssignedSignalingPort;
-            }
-            
+            _selectedIpAddress = container.IPAddress;
+            ShowQrCode(BuildQrText(_selectedIpAddress));
+        }
+
+        private string BuildQrText(string ipAddress)
+        {
+            if (_isarPreparation == null)
+            {
+                return ipAddress;
+            }
+
+            return ipAddress + ":" + _isarPreparation.AssignedSignalingPort;
+        }
+
+        /// <summary>
+        /// Rebuilds the QR code of the selected address if the view is open and the code no longer
+        /// matches the current signaling port.
+        /// </summary>
+        private void RefreshQrCode()
+        {
+            if (!IsQrPanelOpened || _selectedIpAddress == null)
+            {
+                return;
+            }
+
+            var qrText = BuildQrText(_selectedIpAddress);
+
+            if (qrText != _shownQrText)
+            {
+                ShowQrCode(qrText);
+            }
+        }
+
+        private void ShowQrCode(string qrText)
+        {
+            // Stored before the controller is called, so that a refresh triggered by the panel
+            // from within that call finds the code up to date.
+            _shownQrText = qrText;
+
             var qrInfo = new QrCodeDescription
             {
-                QrText = data,
+                QrText = qrText,
                 ForegroundColor = _qrCodeDataColor,
                 BackgroundColor = _qrCodeBackgroundColor
             };
             
             var texture = CreateTexture(qrInfo);
 
-            _serverStatusGuiController.SetQrCodeTextureAndText(texture, data);
+            _serverStatusGuiController.SetQrCodeTextureAndText(texture, qrText);
         }
 
         private Texture2D CreateTexture(QrCodeDescription qrInfo)
